Cancellation is never reported for any build tool. `IsCompileCancelled` ignores the tool it is given and only checks a shared state that nothing in this class ever changes from Ready. So after a tool records `ToolCancelled` through `UpdateBuildState`, asking whether that tool's compile was cancelled still returns false. The same applies to a user cancellation: a tool marked `UserCancelled` keeps taking progress updates that should be ignored.

Cancellation should follow each tool's own status record. Callers can then stop a cancelled tool, and a user cancel should hold until the records are cleared.

Today `IsCompileCancelled(BuildTool)` never looks at its argument. It returns whether `_buildState` equals `ToolCancelled`. The string overload forwards a known name to it, so it behaves the same way. `UpdateBuildState` also guards its work with a check on `_buildState`, skipping updates while that shared value is `UserCancelled`. `_buildState` is private and starts as Ready, and no assignment to it exists anywhere in this class, so both checks always compare against Ready. The result is that the query always answers false and the guard never fires.

Meanwhile the real per-tool state is stored. `UpdateBuildState` writes `eState` into the tool's `StatusMessage` and stores the copy back into `Messages`. A tool that reports `ToolCancelled` therefore has that state sitting in its own record. The cancellation queries simply never read it.

I see two ways to fix this. One is to start assigning `_buildState` inside `UpdateBuildState` whenever a cancel state arrives. But the value is shared, so one tool cancelling would then make every tool look cancelled. That contradicts the per-tool signature of `IsCompileCancelled`. The other way is to read the tool's own record, which already exists and is kept current. I take the record approach.

I keep the shared check in both places. It costs nothing, and it keeps the documented meaning of `_buildState` intact should anything in this class ever set it. `IsCompileCancelled(BuildTool)` becomes true if the shared state is `ToolCancelled`, or if the tool has a record whose `State` is `ToolCancelled`. A tool with no record counts as not cancelled. I use `TryGetValue` so that query never throws, unlike the indexer in `GetToolErrorCount`. I keep the comparison to `ToolCancelled` only, as the present method does, so a user cancellation does not start reporting as a tool cancellation.

In `UpdateBuildState` I fetch the record once with `TryGetValue`. The update is skipped when the shared state is `UserCancelled` or when the tool's own record already holds `UserCancelled`. The update that sets `UserCancelled` itself still goes through, because the check looks at the state before the update. A record in `ToolCancelled` still accepts later updates, since a tool may want to report a final state after stopping.

For a new tool, the default `StatusMessage` is built locally. Storing through the indexer then adds it. This replaces the separate `ContainsKey`/`Add` step, and the resulting record is the same: zero counts and null strings apart from the fields the update sets. The method still returns true in every case. `Clear` empties `Messages`, and with it any user cancellation, so a fresh build starts clean. I say so in the header comment, which currently ties `Clear` only to re-adding tools. I also fix the comments on `_buildState` and on the string overload that describe the old shared-only behaviour.

Two examples show the difference. First, calling `UpdateBuildState(BuildTool.FlowView, BuildState.ToolCancelled, ...)` and then `IsCompileCancelled(BuildTool.FlowView)` returns false today and true afterwards. `IsCompileCancelled("Flow Charts")` also moves from false to true, while `IsCompileCancelled(BuildTool.DataView)` stays false if DataView has no record. Second, calling `UpdateBuildState(BuildTool.DataView, BuildState.UserCancelled, ...)` and then `UpdateBuildState(BuildTool.DataView, BuildState.Building, "x", "obj", 3, 10)` today leaves the record in Building with `Index` 3 and `Max` 10. With the new lines the record stays UserCancelled with its earlier index and max, and the second call still returns true.

The compiler path that reports FlowView progress with `Building` is unaffected. So are the build-state switch elsewhere and the error-count methods. Tests should pin down:
- per-tool `ToolCancelled` detection through both overloads;
- a false answer for tools without records and for unknown names (past the debug assert);
- user-cancel stickiness until `Clear`;
- `ToolCancelled` records still taking updates;
- a first update on a new tool still creating its record with zero counts.

@@ -3,8 +3,9 @@
  * with Add, which maps the tool's display name to a BuildTool, or let UpdateBuildState create one
  * on first use. Error and warning counts enter only through Add, while UpdateBuildState updates
  * the state, message, object name and progress position. The query methods read those records, and
- * the launch-tool overload first translates a ToolType into a BuildTool. Clear empties the records
- * and must run before a tool can be added again.
+ * the launch-tool overload first translates a ToolType into a BuildTool. Cancellation follows each
+ * tool's own record state. Clear empties the records and must run before a tool can be added again
+ * or before a tool that the user cancelled accepts updates again.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
         };
 
         /// <summary>
-        /// Starts as Ready; UpdateBuildState and IsCompileCancelled read it.
+        /// Shared state that starts as Ready; UpdateBuildState and IsCompileCancelled read it
+        /// alongside each tool's own record state.
         /// </summary>
         private static BuildState _buildState = BuildState.Ready;
         /// <summary>
@@ -201,27 +203,35 @@
         {
             App.DebugAssert( NameToToolMap.ContainsKey( szTool));
             // An unknown name gives false; a known name defers to the BuildTool overload, which
-            // compares the shared _buildState with ToolCancelled.
+            // checks the shared _buildState and that tool's own record for ToolCancelled.
             return (NameToToolMap.ContainsKey(szTool) && IsCompileCancelled(NameToToolMap[szTool]));
         }
         //---------------------------------------------------------------------------------
         public static bool IsCompileCancelled(BuildTool eToolIndex)
         {
-            return (_buildState == BuildState.ToolCancelled);
+            // The shared state covers every tool; otherwise the tool's own record decides, and a
+            // tool without a record has not been cancelled.
+            if (_buildState == BuildState.ToolCancelled)
+                return true;
+
+            StatusMessage msg;
+            return (Messages.TryGetValue(eToolIndex, out msg) && msg.State == BuildState.ToolCancelled);
         }
         //---------------------------------------------------------------------------------
         public static bool UpdateBuildState(BuildTool tool, BuildState eState, string szMessageString, string szObjName, int lIndex, int lMax)
         {
-            // While the shared state is UserCancelled, updates are ignored, but the method still
-            // returns true.
-            if( _buildState != BuildState.UserCancelled)
+            // While the shared state is UserCancelled, or the tool's own record is, updates are
+            // ignored, but the method still returns true. Clear lifts a tool's user cancellation.
+            StatusMessage msg;
+            bool hasRecord = Messages.TryGetValue(tool, out msg);
+
+            if( _buildState != BuildState.UserCancelled &&
+                !(hasRecord && msg.State == BuildState.UserCancelled))
             {
                 // A missing tool first gets a default record with zero counts and null strings, so
                 // an update never fails on a new tool.
-                if ( !Messages.ContainsKey(tool))
-                    Messages.Add( tool, new StatusMessage());
-
-                StatusMessage msg = Messages[tool];
+                if ( !hasRecord)
+                    msg = new StatusMessage();
 
                 msg.State      = eState;
                 msg.Message    = szMessageString;
@@ -229,8 +239,8 @@
                 msg.Index      = lIndex;
                 msg.Max        = lMax;
 
-                // Writes the modified copy back; without this store, the changes to the struct
-                // would be lost.
+                // Writes the modified copy back, adding the record for a new tool; without this
+                // store, the changes to the struct would be lost.
                 Messages[tool] = msg;
             }
 
